The members of TechnologicalProcessBlank are mostly ceremony. Five field accessors and four link methods each do a single thing, but that one expression is buried in nested braces, and in the link methods a one-line call takes up four or more lines. This makes it hard to check which field or relation key belongs to which member. Simplify these members so the mapping reads at a glance. The rule for when reading the linked blank gives null should also reach callers through the method's documentation. Names, signatures, return values and exceptions must stay exactly as they are.

This class is a typed face over generic storage. Each of the five accessors reads one entry from the indexer with a FieldKeys value and casts it to DoubleParameter or Int32Parameter. Each of the four link methods makes one call, GetObject or SetLinkedObject, with a RelationKeys value. No member has a branch, a local variable or a second statement. The only thing worth reading is the pairing of member, key and type, and that pairing is what the present layout hides: the accessors wrap it in two levels of braces on one line, and the methods spread it over a signature, a brace, a statement and another brace.

The pairing deserves attention because the names do not always match. CoefficientOfMaterialUsing reads KoefOfMaterialUsing, and SimultaneouslyMakingDetailsCount reads SimultMakingDetailsCount. GetBlankFromElectronicsDigitalStructure goes through MaterialsTP_ProductStruct. A wrong key of the same parameter type would compile without complaint, so the main defence is a person comparing the two names. I want each member to be a single line with the public name on the left and the key on the right. Expression-bodied members give me that, since every body is already a single expression.

The other route the code suggests is a private generic helper that takes a key and returns the cast parameter. I decide against it. Each accessor would still state its type twice, once as the property type and once as the type argument, so the repetition would only move into angle brackets. The helper would also put one more hop between the property and the indexer. The same goes for wrapping the link calls: GetObject and SetLinkedObject are already the shared helpers, and another layer would only rename them. What is left to remove is the syntax around the expressions.

Behaviour has to stay identical. Take MassOfBlankOnDetail when the indexer returns a DoubleParameter holding 2.5: today the getter hands back that same parameter object, and the shorter form does too. If the field were configured with an Int32Parameter instead, the direct cast throws InvalidCastException on access today, and it still does, because I keep the cast and do not turn it into an as. The comment above the accessors, which says a mismatch throws on access, therefore remains true.

GetBlankFromElectronicsDigitalStructure is the one member that treats a mismatch differently. With a MaterialObject linked it returns that object; with some other kind of ReferenceObject linked, or with nothing linked, it returns null. The as conversion stays, so those results are the same before and after. The rule is currently written as a comment inside the body, where someone calling the method never meets it. Once the body is a single expression the comment needs a new home anyway, and a summary above the method is the natural one, since SetBlankFromElectronicsDigitalStructure next to it already documents its typing that way. The wording can stay as it is.

For callers nothing moves. Properties remain get-only, methods remain methods and are not turned into properties, and parameter names stay, so named arguments keep working. I know that TechProcessMaterialsReference creates this object with new TechnologicalProcessBlank( this ), and I do not touch construction. The two setters return void; an expression body is allowed there whatever SetLinkedObject itself returns, because a call is a valid statement expression. The one thing to check is the language level: expression-bodied properties and methods need C# 6, which the project's build probably accepts but which should be confirmed first.

A test should pin the mapping, since that is what a slip would break. For each accessor it should check that the returned object is the very one the indexer gives for the expected key. For each relation it should set a link and read it back: a tech process through its pair, and a MaterialObject through the other. It should also cover the two null cases of the blank getter, no link and a linked object of another kind. All of these should pass both before and after the change.

@@ -27,37 +27,27 @@
 		/// The casts assume each field has the matching parameter type; a mismatch throws on
 		/// access.
 		/// </summary>
-		public DoubleParameter MassOfBlankOnDetail { get { return (DoubleParameter) this[FieldKeys.MassOfBlankOnDetail]; } }
-        public DoubleParameter CoefficientOfMaterialUsing { get { return (DoubleParameter) this[FieldKeys.KoefOfMaterialUsing]; } }
-        public Int32Parameter SimultaneouslyMakingDetailsCount { get { return (Int32Parameter) this[FieldKeys.SimultMakingDetailsCount]; } }
-        public DoubleParameter LengthOfBlank { get { return (DoubleParameter) this[FieldKeys.LengthOfBlank]; } }
-        public DoubleParameter BlankDiameterOrWidth { get { return (DoubleParameter) this[FieldKeys.BlankDiameterOrWidth]; } }
+		public DoubleParameter MassOfBlankOnDetail => (DoubleParameter) this[FieldKeys.MassOfBlankOnDetail];
+        public DoubleParameter CoefficientOfMaterialUsing => (DoubleParameter) this[FieldKeys.KoefOfMaterialUsing];
+        public Int32Parameter SimultaneouslyMakingDetailsCount => (Int32Parameter) this[FieldKeys.SimultMakingDetailsCount];
+        public DoubleParameter LengthOfBlank => (DoubleParameter) this[FieldKeys.LengthOfBlank];
+        public DoubleParameter BlankDiameterOrWidth => (DoubleParameter) this[FieldKeys.BlankDiameterOrWidth];
 
         /// <summary>
         /// Returns the linked tech process as a plain ReferenceObject.
         /// </summary>
-        public ReferenceObject GetTechProcess()
-        {
-	        return GetObject( RelationKeys.MaterialsTP_TecProcessRel );
-        }
+        public ReferenceObject GetTechProcess() => GetObject( RelationKeys.MaterialsTP_TecProcessRel );
 
-        public void SetTechProcess( ReferenceObject technologicalObject )
-        {
-	        SetLinkedObject( RelationKeys.MaterialsTP_TecProcessRel, technologicalObject );
-        }
+        public void SetTechProcess( ReferenceObject technologicalObject ) => SetLinkedObject( RelationKeys.MaterialsTP_TecProcessRel, technologicalObject );
 
-        public MaterialObject GetBlankFromElectronicsDigitalStructure()
-        {
-	        // Gives null when nothing is linked or when the linked object is not a MaterialObject.
-	        return GetObject( RelationKeys.MaterialsTP_ProductStruct ) as MaterialObject;
-        }
+        /// <summary>
+        /// Gives null when nothing is linked or when the linked object is not a MaterialObject.
+        /// </summary>
+        public MaterialObject GetBlankFromElectronicsDigitalStructure() => GetObject( RelationKeys.MaterialsTP_ProductStruct ) as MaterialObject;
 
         /// <summary>
         /// Typed as MaterialObject, so only that kind can be linked through this setter.
         /// </summary>
-        public void SetBlankFromElectronicsDigitalStructure( MaterialObject blank )
-        {
-	        SetLinkedObject( RelationKeys.MaterialsTP_ProductStruct, blank );
-        }
+        public void SetBlankFromElectronicsDigitalStructure( MaterialObject blank ) => SetLinkedObject( RelationKeys.MaterialsTP_ProductStruct, blank );
 	}
 }
